The lucky streak activity keeps using the streak it saved for an earlier level after that level is over. A win in a level that began before it counted toward the activity gives a streak of 0, or one built on an old value, instead of extending the player's current streak by one. During a level that does not count, the quit and extra-moves prompts can be handed an earlier level's streak. The map entry also replays its growth animation on every return to the map. Each win should count correctly and animate once, and uncounted levels should carry no earlier streak.

I start with what `_streakCountBeforeLevel` has to do. It is written when a counted level starts, and again in `OnInited`, where it becomes -1. Nothing ties it to the level it was saved for. Once that level is over, the number simply sits there until the next counted start overwrites it, and three different readers go on trusting it.

The first reader is `OnLevelWined`. It sets `_userModel.streakCount` to `_streakCountBeforeLevel + 1` whenever `IsCanGetAwardsInLevel` holds at the moment of the win. `OnLevelStarted` asks the same question at a different moment. If the answer is no at the start and yes at the win, the saved value was never taken for this level, yet the win still builds on it. An activity that opens while the player is inside a level is probably the most ordinary way to get there.

Take that case with a fresh controller. `_streakCountBeforeLevel` is -1 and the live streak is 0. The start does not count, so both stay as they are. The win then computes -1 + 1 and stores 0. The player has won a level that counts, but has no streak, the test for a streak of 1 that begins a round does not pass, and the tier chosen for 0 is the lowest branch in `GetAwards`. The right answer is a streak of 1.

The other variant has an old number instead of -1. Suppose a counted level starts at 3 and is won, leaving a live streak of 4 and a saved value of 3. If the next level does not count at its start but does at its win, the present line gives 3 + 1, so the streak stays at 4 although another win went in. Building on the live streak gives 5, since nothing zeroed it in between.

The second reader is the map. `CheckNoBlockMapSceneAutoShow` asks for the animation when the saved value is at least 0 and the live streak is greater than it. After that same win from 3 to 4, the comparison is 4 > 3, and it remains so until another counted level starts. Each time the check runs on the main map, the entry is told to animate the same growth again, even if the player only went elsewhere and came back.

The third reader is `GetStreakCount(true)`, and `GetAwards` through it. I know the extra-moves step tests whether that value is above 0, and its prompt prints it as the streak. In a level that does not count, the value is whatever the last counted level left behind, so the prompt can speak of a streak of 3 that is not at stake. Whether those callers first check that the level counts still has to be confirmed, but the controller should not hand out a stale number either way.

All three come from one missing fact: whether the saved value belongs to the present level. I therefore record it directly with `_isStreakHeldByLevel`. It becomes true only when a counted start has moved the streak out of the model, and a counted win sets it back to false. A second flag, `_isStreakGrowthUnshown`, covers the separate question of whether the last win has already been animated.

The tempting shortcut is to set `_streakCountBeforeLevel` back to -1 straight after the win or after the animation is requested. That would break the map entry. It decides whether a streak is the player's first by checking that `GetStreakCount(true)` is 0 while the live streak is 1, and it probably does so around the animation itself. So the saved number has to outlive the win, and the flags carry the state instead.

I also considered remembering the `LevelStatus` from the start and comparing it at the win. That depends on both callbacks receiving the same instance, which I would have to verify, and a mismatch would wrongly treat a normal win as uncounted and give 0 + 1 where 4 was due. A flag set by the start has no such dependency. Every start settles it again, so a lost level that leaves it true does no harm to the next one.

At the win, when the flag is false, I save the live streak first and then run the same addition. `SaveStreakBeforeLevel` holds the two assignments that the counted start already makes, including `lastStreakCount`, so both paths leave the model in the same shape. For the fresh case this gives a saved value of 0 and a live streak of 1, which is also exactly what the entry expects for a first streak. For a normal level starting at 3, the flag is true, the saved 3 is used, and the result is still 4.

When a level starts without counting, `ClearLevelAttempt` puts the saved value at -1 and drops both flags, the same state `OnInited` produces. The live streak is not touched, so losing such a level costs nothing, as now. `GetStreakCount(true)` then returns -1, the test for a value above 0 fails, and `GetAwards(true)` falls into its lowest branch. One consequence is that a win not yet animated before such a level is afterwards displayed without animation, which I accept because the value the entry needs is gone.

On the map, I work out whether there is growth to show, drop the flag, and then call `ShowStreakCount`. The first pass after 3 became 4 passes true; later passes give false and leave the entry to show the count plainly. I keep the comparison with the saved value, because the live streak can be altered by other code such as the cheat panel, and a lowered streak should not animate as growth. If the map check can run twice in quick succession, it needs checking that a plain call does not cut a running animation short.

Re-initialisation during a counted level deserves a word. Today the saved value goes to -1 and the win stores 0. With the flag cleared, the win builds on the live streak, which the start had zeroed, and stores 1. That does not recover the earlier streak, but it is a valid count for a level that was won. Recovering it from `lastStreakCount` would give that stored field a new meaning, so I leave it alone.

Tests should pin down a few sequences: a start at 3 and a win gives 4, a start at 3 without a win leaves 0, and a win with no counted start gives 1 from 0 and 5 from 4. After a win, the first map check should request the animation and the second should not, while `GetStreakCount(true)` still returns the pre-level value. After an uncounted start it should return -1. The comments that describe the saved value also need correcting, since -1 now has a second cause and the live streak is not always zeroed during play.

@@ -1,10 +1,12 @@
 /*
  * Tracks a player's run of consecutive won levels and pays a reward tier based on it, while
  * managing a map carriage object and the activity's start and close cutscenes. When a level
- * starts, the stored streak is moved into `_streakCountBeforeLevel` and zeroed. Only a win
- * restores it as the saved value plus one, so leaving or losing a level ends the streak. The same
- * saved value lets `GetAwards(true)` show the pre-level tier during play, and lets the map entry
- * animate when the streak has grown. The carriage is created, shown or destroyed on each
+ * that counts starts, the stored streak is moved into `_streakCountBeforeLevel` and zeroed. Only
+ * a win restores it as the saved value plus one, so leaving or losing such a level ends the
+ * streak. A level that does not count at its start leaves the stored streak alone and clears the
+ * saved value; if it counts by the time it is won, the win adds one to the stored streak. The
+ * saved value also lets `GetAwards(true)` show the pre-level tier during play, and lets the map
+ * entry animate once after a win. The carriage is created, shown or destroyed on each
  * `UpdateMapItemsStatus` call, depending on the period and the cutscene flags.
  */
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
 
 	private LuckyStreakActivityUserModel _userModel = new LuckyStreakActivityUserModel();
 	/// <summary>
-	/// Streak value saved at the start of the current level; -1 means no level has started since
-	/// init, which also keeps the map-entry update check false.
+	/// Streak value from before the latest counted level; -1 means there is none, either because no
+	/// level has started since init or because the latest one started without counting.
 	/// </summary>
 	private int _streakCountBeforeLevel = -1;
+	/// <summary>
+	/// True from the start of a counted level until it is won or another level starts. When it is
+	/// false, `_streakCountBeforeLevel` does not belong to the level being played.
+	/// </summary>
+	private bool _isStreakHeldByLevel = false;
+	/// <summary>
+	/// True from a counted win until the map entry has been asked to show it, so that each win is
+	/// animated only once.
+	/// </summary>
+	private bool _isStreakGrowthUnshown = false;
 	
 	
 	public override ActivityType GetActivityType()
@@ -88,7 +100,27 @@
 
 	protected override void OnInited()
 	{
+		ClearLevelAttempt();
+	}
+
+	/// <summary>
+	/// Forgets everything remembered about the latest counted level. The stored streak itself is
+	/// not touched.
+	/// </summary>
+	private void ClearLevelAttempt()
+	{
 		_streakCountBeforeLevel = -1;
+		_isStreakHeldByLevel = false;
+		_isStreakGrowthUnshown = false;
+	}
+
+	/// <summary>
+	/// Remembers the live streak as the value the current level builds on.
+	/// </summary>
+	private void SaveStreakBeforeLevel()
+	{
+		_userModel.lastStreakCount = _userModel.streakCount;
+		_streakCountBeforeLevel = _userModel.streakCount;
 	}
 
 	protected override void OnUserModelDeserialized()
@@ -221,8 +253,12 @@
 	{
 		if (GameManager.Instance.IsActiveMainMapScene() && LuckyStreakActivityEntry.Instance != null && _userModel != null && GetIsCanShowMapEntry())
 		{
-			// show start to update the count if complete a streak
-			LuckyStreakActivityEntry.Instance.ShowStreakCount (_streakCountBeforeLevel >= 0 && _userModel.streakCount > _streakCountBeforeLevel);
+			// A win is animated on the first map check after it; later checks only show the count.
+			// The saved pre-level value is kept, because the entry reads it to recognise a first
+			// streak.
+			bool isGrowthToShow = _isStreakGrowthUnshown && _userModel.streakCount > _streakCountBeforeLevel;
+			_isStreakGrowthUnshown = false;
+			LuckyStreakActivityEntry.Instance.ShowStreakCount (isGrowthToShow);
 		}
 	}
 	
@@ -268,9 +304,16 @@
 		{
 			// The streak is zeroed at level start, so it survives only if `OnLevelWined` runs.
 			// Example: 3 becomes 0 here and 4 after a win, or stays 0 after a loss.
-			_userModel.lastStreakCount = _userModel.streakCount;
-			_streakCountBeforeLevel = _userModel.streakCount;
+			SaveStreakBeforeLevel();
 			_userModel.streakCount = 0;
+			_isStreakHeldByLevel = true;
+			_isStreakGrowthUnshown = false;
+		}
+		else
+		{
+			// This level puts no streak at stake, so the value saved for an earlier level must not
+			// be reported or built on while it is played.
+			ClearLevelAttempt();
 		}
 	}
 
@@ -278,7 +321,17 @@
 	{
 		if (IsCanGetAwardsInLevel(levelStatus))
 		{
+			// The level may count now without having counted at its start, for example when the
+			// activity opened in between. The live streak was not zeroed then, so the win builds
+			// on it. Example: 0 becomes 1, and 4 becomes 5.
+			if (!_isStreakHeldByLevel)
+			{
+				SaveStreakBeforeLevel();
+			}
+
 			_userModel.streakCount = _streakCountBeforeLevel + 1;
+			_isStreakHeldByLevel = false;
+			_isStreakGrowthUnshown = true;
 
 			// A streak of 1 begins a new round, so `roundCount` counts started streaks.
 			if (_userModel.streakCount == 1)
@@ -318,8 +371,8 @@
 	{
 		int streakCount = GetStreakCount (isPlayingLevel);
 		List <SystemAwardItem> items = new List<SystemAwardItem>();
-		// A streak of zero or below, including the -1 before any level, maps to tier 0; larger
-		// values are capped, so 9 becomes tier 6.
+		// A streak of zero or below, including the -1 used when no counted level is remembered,
+		// maps to tier 0; larger values are capped, so 9 becomes tier 6.
 		if (streakCount <= 0)
 		{
 			items = LuckyStreakConfig.Instance.GetRewardsItemsByStreakCount(0);
@@ -334,8 +387,9 @@
 
 	public int GetStreakCount(bool isPlayingLevel)
 	{
-		// During a level the live streak is already zeroed, so the saved pre-level value is
-		// returned instead.
+		// During a counted level the live streak is already zeroed, so the saved pre-level value
+		// is returned instead. It stays available after the win for the map entry, and is -1 once
+		// a level has started without counting.
 		if (isPlayingLevel)
 		{
 			return _streakCountBeforeLevel;
